The demo form's event log list always runs past the bottom of the window by a pixel or two, so its lower edge is cut off. When the window is too short to hold the toolbar, the tree and list are also given negative heights. The toolbar, tree and list should exactly fill the client area at any size, keeping the one-pixel gaps between them and the roughly three-to-one split.

SizeComponents takes the client height minus the rebar height and splits that whole amount between the tree and the list at .75 and .25. It then positions the tree one pixel below the rebar and the list two pixels further down than the tree's height alone would put it. Those two gap pixels are never taken out of the height being shared, so the bottom of the list lands outside the client rectangle. The casts to int hide part of this: when the split is not exact, the two truncated sizes add up to one pixel less than the height, and the overshoot is one pixel instead of two.

The worked example in the comment shows the fault. With a client height of 454 and a rebar height of 26, the tree gets 321 pixels from y=27 and the list gets 107 from y=349, which ends at 456, two pixels too low. At a client height of 455 the sizes are still 321 and 107 and the list still ends at 456, now one pixel too low. Taking the gaps off first leaves 426 pixels at 454: the tree gets 319 from y=27, and the list gets 107 from y=347 and ends at exactly 454. At 455 there are 427 to share, giving 320 and 107, with the list starting at y=348 and ending at 455.

I could just subtract two from the list's height, but the truncation would still leave a stray pixel at some sizes, so the bottom edge would shift by a pixel as the window is resized. Giving the list whatever the tree leaves makes the two heights add up by construction, and only one rounding remains. Working out the tree's top and then the list's top from it also means each gap is counted once, in the same terms as the height. The visible cost is small: the tree becomes a pixel or two shorter and the list moves up by the same amount.

The other edge is a client area shorter than the rebar, which is probably what a minimized form reports. With a client height of 0 and a rebar of 26, the present arithmetic yields -26, and the bounds get heights of -19 and -6. Holding the shared height at zero gives both controls zero height instead. The rebar's own bounds do not depend on any of this and stay as they are, and so do the null checks, which still matter because the method can run before the controls exist. The comment's numbers have to be redone, since they describe the faulty layout.

A check should pin down that the list's bottom equals the client area's bottom for several consecutive heights, so that exact and inexact splits are both covered, that one pixel separates the bands, and that no height goes negative. It should look at the computed bounds, because a list box may round its own height to whole items; whether ListBoxEx does so still has to be checked.

@@ -338,9 +338,10 @@
 		private void SizeComponents()
 		{
 			// Worked example: with the 496x454 client area and a rebar height of 26, height is
-			// 428, the tree gets 321 pixels starting at y=27, and the list gets 107 pixels
-			// starting at y=349. The extra 1 and 2 pixels leave small gaps between the bands. The
-			// null checks cover calls made before InitializeControls has created the controls.
+			// 426 once the two gaps are taken off, the tree gets 319 pixels starting at y=27, and
+			// the list gets 107 pixels starting at y=347, so it ends at y=454, the bottom of the
+			// client area. The null checks cover calls made before InitializeControls has created
+			// the controls.
 			Rectangle rect = base.ClientRectangle;
 			int rebarHeight = 0;
 			if(this.Rebar != null)
@@ -349,24 +350,27 @@
 				this.Rebar.Bounds = new Rectangle(rect.Left, rect.Top, rect.Width,
 					rebarHeight);
 			}
-			// Size Explorer Tree and List control
-			int height = rect.Height - rebarHeight;
-			// Both sizes are truncated by the int casts below, so the tree and list together can
-			// come out one pixel shorter than height.
-			float treeSize = (float) (height*.75);
-			float listSize = (float) (height*.25);
+			// Size Explorer Tree and List control. One gap lies above the tree and one above the
+			// list. A client area too short for the rebar and gaps leaves a height of zero, never
+			// a negative one.
+			const int gap = 1;
+			int height = Math.Max(0, rect.Height - rebarHeight - 2 * gap);
+			// Only the tree size is truncated; the list takes the rest, so the two always add up
+			// to height.
+			int treeSize = (int) (height*.75);
+			int listSize = height - treeSize;
+			int treeTop = rect.Top + rebarHeight + gap;
+			int listTop = treeTop + treeSize + gap;
 
 			if(this.explorerTree != null)
 			{
 				this.explorerTree.Bounds =
-					new Rectangle(rect.Left, rect.Top + rebarHeight + 1, rect.Width,
-                                 (int) treeSize);
+					new Rectangle(rect.Left, treeTop, rect.Width, treeSize);
 			}
 			if(this.listBox != null)
 			{
 				this.listBox.Bounds =
-					new Rectangle(rect.Left, rect.Top + (int) treeSize + rebarHeight + 2,
-                                  rect.Width, (int) listSize);
+					new Rectangle(rect.Left, listTop, rect.Width, listSize);
 			}
 		}
 
